When a pack request covers more images than one atlas can hold at their own size, PackTextures shrinks every image to squeeze them into a single texture, so all the packed sprites in that request come out blurry and smaller than the loose sprites. A reader that packs many large stills or backgrounds loses quality this way.

Packing should keep every image at its loaded resolution. It should spread the images over as many atlases as needed. A sprite should be shrunk only if it alone is larger than an atlas. Progress reporting and the finish behaviour must stay as they are.

Right now the packing coroutine loads each requested image through GetInside and collects the textures that arrived in texs, with their IDs in idsResult. It then makes exactly one atlas with CreatePackedTexture and calls PackTextures on the whole array with 2 pixels of padding. It applies that atlas as non-readable and cuts one sprite per ID out of it. The resulting texture is kept in the single texAll field, and the comment before the load loop says outright that only one atlas is kept.

The weakness is in how PackTextures behaves when the images do not fit. It does not fail or return partial results. It scales the images down until they fit and returns rects for the shrunken copies. Because the coroutine multiplies those normalized rects by the atlas size, the sprites it creates are as small as the packed copies, not as large as the loaded originals. With a handful of small banners nobody notices. With the readers built on this class that pack large stills or backgrounds, every sprite in the request loses resolution as soon as the total area passes what one atlas holds. The loss is silent.

What I want is for each atlas to hold only as many images as fit at full size, with the rest going into further atlases. The sprite lookup does not care which atlas a sprite lives in, because packedSpriteList maps an ID to a Sprite and each Sprite carries its own texture. So the dictionary side stays as it is. Only the storage of the atlas texture and the packing step need to change.

Storage first. The single texAll field becomes a list of atlases, and the place that dropped the old atlas by setting texAll to null now clears that list. It does not destroy the textures. Sprites from the previous pack may still sit in handles callers hold, and today those old textures are only released through Resources.UnloadUnusedAssets at the end of the coroutine. I keep that behaviour. The field is private, so nothing outside the class depends on its name or type. The comment about keeping one atlas has to say instead that one set of atlases is kept and all of it is dropped.

Next, I need a way to tell whether PackTextures shrank anything. The returned rects are normalized, so multiplying a rect's width by the atlas width, and its height by the atlas height, gives the pixel size the image actually received. If that size, rounded, is smaller than the source texture's width or height, the image was scaled. I put this check in a small private helper that takes the atlas, the rects and the group of textures. It reports false if any image came out smaller. It also reports false if the rects are missing or their count does not match the group, so a failed pack of several images also leads to a retry with fewer. Rounding with Mathf.RoundToInt avoids calling an exact fit "scaled" because of float error in the normalized values.

For the grouping I considered two options. I could estimate areas in advance and split by hand, but that duplicates PackTextures' own placement logic and would misjudge padding and shapes. So I let PackTextures decide. A group starts as every image not yet packed. If the check says something shrank, the trial atlas is destroyed with Object.Destroy, the group is cut to half, rounded up, and a fresh atlas from CreatePackedTexture is tried again. Halving with (n + 1) / 2 always makes progress, because for n of 2 or more the result is smaller than n. Once the group is down to one image the result is accepted as it is. A single image larger than an atlas therefore gets the same scaled treatment it gets today and cannot loop forever. The failed atlas has to be discarded and a new one created rather than repacked. The successful atlas is applied with makeNoLongerReadable set, and it is cleaner never to reuse a texture PackTextures has already resized.

This means CreatePackedTexture is now called once per attempt rather than once per request. An override must therefore return a new texture every time, which a plain constructor call like the default 4096 by 4096 one already does. I state that in the method's documentation, since a subclass that cached and returned the same texture would now break.

The sprite slicing has to follow the groups. idsResult still lines up index for index with texs. A group starts at nPackedCount, so rects[i] of that group belongs to idsResult[nPackedCount + i], and the sprite is created from that group's atlas, not from a shared field. GetPivot is still asked per ID exactly as before. After each group, nPackedCount moves on by the group size and the outer loop continues until every loaded texture has been placed. texs.Clear() then runs once at the end, as before.

Progress keeps its weights. Loading still adds 1 per image, and the 5 units for packing are now handed out in proportion to the images each atlas took, as 5 times the group size divided by texs.Count. When everything fits in one atlas, the group is the whole list and the numbers are identical to today's. With 4 IDs the total rate is 9.3, giving about 0.43 after loading and about 0.97 after packing. The existing comment stays true, so I leave it.

A second example with 5 loaded images, assuming they do not all fit at full size. The total rate is 5 + 5 + 0.3 = 10.3, so progress sits at about 0.485 after loading under both versions. Today one PackTextures call squeezes all five, progress jumps to 10 / 10.3, about 0.971, and every sprite is smaller than its source. Under the new logic the group of 5 is tried and rejected, then a group of 3 is tried. If those three fit, the first atlas is kept and progress becomes 8 / 10.3, about 0.777. The remaining 2 are tried next, and if they fit, progress reaches 10 / 10.3, about 0.971 again, with all five sprites at full size across two atlases.

I also thought about yielding a frame between atlases to spread the cost of several PackTextures calls. I decided against it for now. Without a yield, packedSpriteList goes from empty to complete inside one frame, as it does today, so nothing that reads the dictionary can see a half-filled set. The extra cost only appears in the cases that are currently producing degraded sprites anyway.

PackTextures can in principle return null. Today that would fail at the rect access in the slicing loop. For a group of several images the helper treats a null result as scaled and retries with fewer images. For a single image it is accepted and behaves as it does now, so I add no new error path there.

The header comment of the class also says the images go into one atlas and the sprites are sliced out of "the atlas". Both parts become false, so I reword them to say that images which do not fit one atlas at full size go into further atlases, and that each sprite is sliced from the atlas that holds it.

A test should pin down a few things. A set that fits in one atlas must give one atlas and the same rects and progress values as before. A set whose combined area exceeds one atlas must give sprites whose rect width and height equal the source texture sizes, spread over more than one atlas. A single texture larger than the atlas must still produce a sprite, scaled down, without hanging. Finally, the last reported progress before isFinish must stay below 1.

@@ -1,10 +1,11 @@
 /*
- * Loads several sprite images, packs them into one atlas texture and serves the sprites cut from
- * it out of memory. A caller fills a PackedSpriteInfo with IDs and passes it to
+ * Loads several sprite images, packs them into atlas textures and serves the sprites cut from
+ * them out of memory. Images that do not fit one atlas at full size go into further atlases. A
+ * caller fills a PackedSpriteInfo with IDs and passes it to
  * PackedSpriteCreate, which starts a coroutine holding a ticket number. Tickets run one at a time,
  * and a waiting ticket finishes without work once a newer request exists. The running ticket loads
  * each image through the base loader, packs the textures and slices one sprite per loaded ID back
- * out of the atlas. While any request is outstanding, Get withholds single loads.
+ * out of the atlas that holds it. While any request is outstanding, Get withholds single loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,34 @@
 	public PackImageReader() : base(){
 	}
 
-	Texture2D		texAll = null;
+	List<Texture2D>	texAllList = new List<Texture2D>();
 
 	volatile int nCreatePackedImageCount = 0;
 	Dictionary<int,Sprite> packedSpriteList = new Dictionary<int, Sprite>();
 
 	/// <summary>
-	/// Builds the packed textures into a 4096x4096 texture by default.
+	/// Creates one empty atlas, 4096x4096 by default. It is called once per packing attempt, so an
+	/// override must return a new texture every time.
 	/// </summary>
 	protected virtual Texture2D CreatePackedTexture(){
 		return new Texture2D(4096,4096);
+	}
+
+	/// <summary>
+	/// Tells whether PackTextures placed every texture of the group at its own pixel size. When the
+	/// group does not fit, PackTextures shrinks the images and the rects come out smaller.
+	/// </summary>
+	bool IsPackedWithoutScaling(Texture2D atlas,Rect[] rects,List<Texture2D> group){
+		if(rects == null || rects.Length != group.Count){
+			return false;
+		}
+		for(int i = 0;i < group.Count;++i){
+			if(Mathf.RoundToInt(atlas.width * rects[i].width) < group[i].width ||
+			   Mathf.RoundToInt(atlas.height * rects[i].height) < group[i].height){
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -135,8 +154,9 @@
 		float fTotalRate = 1.0f * info.ids.Count + 5.0f + 0.3f;
 		float fProgress = 0.0f;
 
-		// Only one atlas is kept, so sprites from the previous pack are dropped here.
-		texAll = null;
+		// Only one set of atlases is kept, so every atlas and sprite from the previous pack is
+		// dropped here.
+		texAllList.Clear();
 		packedSpriteList.Clear();
 
 		for(int i = 0;i < info.ids.Count;++i){
@@ -157,22 +177,44 @@
 		}
 
 		if(texs.Count > 0){
-			texAll = CreatePackedTexture();
-			// PackTextures places the images with 2 pixels of padding and returns normalized 0–1
-			// rects, which is why the rects are multiplied by the atlas size below.
-			Rect[] rects = texAll.PackTextures(texs.ToArray(),2);
-			// Uploads the texture without updating mipmaps and makes it no longer readable from
-			// script.
-			texAll.Apply(false,true);
-
-			fProgress += 5.0f;
-			info.SetProgress(fProgress / fTotalRate);
-
-			// idsResult holds only the IDs whose texture loaded, so its indices line up with texs
-			// and rects.
-			for(int i = 0;i < idsResult.Count;++i){
-				Sprite t = Sprite.Create(texAll,new Rect(texAll.width * rects[i].xMin,texAll.height * rects[i].yMin,texAll.width * rects[i].width,texAll.height * rects[i].height),GetPivot(idsResult[i]));
-				packedSpriteList.Add(idsResult[i],t);
+			// Images are packed in groups. A group first holds every image not yet packed; if
+			// PackTextures had to shrink any of them, the group is halved and packed again into a
+			// fresh atlas, until it fits or only one image is left.
+			int nPackedCount = 0;
+			while(nPackedCount < texs.Count){
+				int nGroupCount = texs.Count - nPackedCount;
+				List<Texture2D> group;
+				Texture2D texAtlas;
+				Rect[] rects;
+				while(true){
+					group = texs.GetRange(nPackedCount,nGroupCount);
+					texAtlas = CreatePackedTexture();
+					// PackTextures places the images with 2 pixels of padding and returns normalized
+					// 0–1 rects, which is why the rects are multiplied by the atlas size below.
+					rects = texAtlas.PackTextures(group.ToArray(),2);
+					if(nGroupCount <= 1 || IsPackedWithoutScaling(texAtlas,rects,group)){
+						break;
+					}
+					Object.Destroy(texAtlas);
+					nGroupCount = (nGroupCount + 1) / 2;
+				}
+				// Uploads the texture without updating mipmaps and makes it no longer readable from
+				// script.
+				texAtlas.Apply(false,true);
+				texAllList.Add(texAtlas);
+
+				// idsResult holds only the IDs whose texture loaded, so its indices line up with
+				// texs; the group starts at nPackedCount, so rects[i] belongs to
+				// idsResult[nPackedCount + i].
+				for(int i = 0;i < nGroupCount;++i){
+					int nID = idsResult[nPackedCount + i];
+					Sprite t = Sprite.Create(texAtlas,new Rect(texAtlas.width * rects[i].xMin,texAtlas.height * rects[i].yMin,texAtlas.width * rects[i].width,texAtlas.height * rects[i].height),GetPivot(nID));
+					packedSpriteList.Add(nID,t);
+				}
+				nPackedCount += nGroupCount;
+
+				fProgress += 5.0f * nGroupCount / texs.Count;
+				info.SetProgress(fProgress / fTotalRate);
 			}
 			texs.Clear();
 		}
